A session cannot be run a second time. After one pass, the page and scroll positions, the stop flag, the result and log lists, the id lists and the insert/update/ignored counters all keep their old values. To run the same keyword again, a caller must either build a new session and copy every search setting across, or reset a dozen fields by hand. Either way it is easy to miss one.

I want one call that puts the session back to a fresh-run state. It should keep the code, name, settings, search parameters and targets. It should record when the current run began, and it should refuse while a run is still processing.

Today the only place that gives the per-run state its starting values is the constructor. It sets LastProcess to an empty string, Page and ScrollKe to 1 and IsStopScroll to false. It creates new Results, Logs, ListIds and ListIdsStr lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate with DateTime.UtcNow. After that, every field is a plain get/set property with no logic. SetData is the only other method, and it only swaps Results and Logs and restamps LastUpdate.

That leaves a gap for a session whose search settings should carry over to another pass. SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets describe what to run. The progress fields describe how far the last run got. The class does nothing to tell the two groups apart. A caller who wants to go again must either construct a new AppSession and re-copy the descriptive fields, or reset each progress field by hand. Forgetting ListIdsStr or ScrollKe would send the next pass off from a stale position, or make it treat ids it has never seen in this run as already seen.

Here is a concrete case. A run finishes with Page at 4, ScrollKe at 7, JmlInsert at 12, IsStopScroll true, and two hundred ids in ListIds, with SearchKeyword "coffee" and TargetLimit 25. With the present lines, nothing in the class brings Page back to 1 or clears the ids. With the new lines, one ResetRun call gives Page 1, ScrollKe 1, JmlInsert 0, IsStopScroll false and empty id lists, while SearchKeyword stays "coffee" and TargetLimit stays 25.

I don't want a second copy of the starting values that could drift from the constructor's. So I move the per-run initialisation into a private StartRun helper. The constructor calls it, and so does the new public ResetRun. That makes "fresh session" and "reset session" the same state by construction. A new session still ends up with exactly the values it has today: LastProcess "", Page 1, ScrollKe 1, IsStopScroll false, empty lists and zero counters. Only the order of the assignments changes. The constructor keeps SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, IsProcessing, Cfg and Targets as they are, because a reset must not touch them.

The obvious alternative is to call Clear() on the existing lists. I create new lists instead, and the reason is SetData. Its summary says it stores the caller's list references, not copies. After SetData, Results and Logs may be lists the caller still holds and reads from. Clearing them would quietly empty the caller's data. Creating new lists also covers the case where SetData stored a null, which its comment explicitly allows. Calling Clear() on that would throw. The id lists get the same treatment for consistency, since their setters also accept outside references.

Targets stays as it is on purpose. It is the input of the run, not its output, and re-running against the same targets is the point of the feature. TargetLimit, the debug and image flags, and Cfg also describe the run, so they stay. Code and Name stay because the session is still the same named run.

IsProcessing is the one flag I handle differently. The constructor comment says the class never changes IsProcessing or IsStopScroll after construction and leaves them to callers. After this work that is only half true. StartRun clears IsStopScroll, because a stop request from the previous pass must not abort the next one before it starts. IsProcessing is still left entirely to callers. The comment has to change to say exactly that, and I split it so the IsProcessing remark stays beside its assignment in the constructor.

Resetting while a run is in progress would pull lists and counters out from under the code that is filling them. ResetRun therefore checks IsProcessing and throws InvalidOperationException when it is true. InvalidOperationException lives in System, which is already imported. I considered returning false instead, but a silent no-op would make a mistaken reset look like it worked. The check belongs only in ResetRun. The constructor calls StartRun directly, where IsProcessing has just been set to false anyway. Nothing in the class locks, so the check reads a plain bool. It catches the honest mistake, not a race, and the header comment already tells sharing callers to coordinate.

Next, timing. LastUpdate is stamped both by the constructor and by every SetData call, so after a few updates it no longer says when the current pass began. A new RunStartedAt property, backed by a field hidden from the debugger like the others, records that moment. StartRun reads DateTime.UtcNow once and assigns the same value to both RunStartedAt and LastUpdate. Right after a constructor or ResetRun call the two are therefore exactly equal, rather than a few ticks apart. It uses UTC for the same reason the existing comment gives: values compare consistently whatever the local time zone. SetData keeps restamping only LastUpdate, so the gap between the two shows how long the current run has been producing data.

The header comment needs two changes. It should mention that ResetRun returns the per-run state to its starting values. It should also say that the reset refuses while IsProcessing is set. Its remarks that nothing validates and that Cfg is only set in the constructor stay true: ResetRun does not touch Cfg, and the only check it adds is the processing guard, which I name there.

The constructor's summary comment still holds as written: no list is null and no counter is unset afterward, and code and name are stored as given. I extend it to say that the per-run fields come from the same starting point ResetRun uses. The constructor's comment about TargetLimit starting at 10 stays with the TargetLimit assignment. The part about Page and ScrollKe counting from one moves into StartRun beside those assignments, so it stays next to the values it describes.

Existing callers see no difference. The example program constructs a session, adds to ListIds, increments JmlInsert and calls SetData, and each of those behaves as before. The tests that check LastProcess, SearchKeyword and Category as empty strings, TargetLimit 10, Page and ScrollKe 1, all four flags false, and that Cfg is the same instance all still pass, because the values are identical. A test that sets LastUpdate to DateTime.MinValue and then checks SetData also keeps working, since SetData is untouched.

New tests should pin down several behaviours. After changing Page, ScrollKe, the counters, IsStopScroll and LastProcess and adding ids, ResetRun should restore 1, 1, zeros, false and "", and leave empty id lists. SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Targets and Cfg should survive unchanged, with Assert.Same for Targets and Cfg. A list passed to SetData should still hold its items after ResetRun, while session.Results is a different, empty list. ResetRun after SetData(null, null) should succeed. ResetRun with IsProcessing true should throw and leave Page and the counters as they were. Finally, after construction and after ResetRun, RunStartedAt should equal LastUpdate, and a later SetData should move only LastUpdate.

@@ -1,7 +1,10 @@
 /*
  * Holds the mutable state of one named run in a single object. The constructor gives every field a
  * starting value. Callers then read and write it through plain get/set properties that do no
- * checking. SetData swaps in new result and log lists and stamps the update time. Nothing here
+ * checking. SetData swaps in new result and log lists and stamps the update time. ResetRun puts
+ * the per-run progress (positions, stop flag, result, log and id lists, counters and run start
+ * time) back to its starting values while keeping the code, name, settings, search parameters
+ * and targets, and refuses while IsProcessing is set. Apart from that one check nothing here
  * locks or validates, so code that shares one instance across threads or forms must coordinate
  * access itself. The class only sets Cfg in the constructor and keeps the reference it was given.
  */
@@ -83,6 +86,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime _lastUpdate;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DateTime _runStartedAt;
+
 		public string Code
 		{
 			get
@@ -344,34 +350,90 @@
 			set
 			{
 				_lastUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// The UTC time the current run began: set by the constructor and by ResetRun, never by
+		/// SetData, so it stays put while LastUpdate moves with each batch of data.
+		/// </summary>
+		public DateTime RunStartedAt
+		{
+			get
+			{
+				return _runStartedAt;
+			}
+			set
+			{
+				_runStartedAt = value;
 			}
 		}
 
 		/// <summary>
 		/// Leaves no list null and no counter unset, so callers can add to Targets, Results, Logs,
 		/// ListIds and ListIdsStr and increment JmlInsert, JmlUpdate and JmlIgnored right away;
-		/// code and name are stored as given, even if null.
+		/// code and name are stored as given, even if null. The per-run fields get the same
+		/// starting values that ResetRun restores.
 		/// </summary>
 		public AppSession(string code, string name, AppSettings cfg)
 		{
 			Code = code;
 			Name = name;
-			LastProcess = "";
 			SearchKeyword = "";
 			Category = "";
-			// TargetLimit starts at 10, and Page and ScrollKe both start at 1, so those positions
-			// count from one rather than zero.
+			// TargetLimit starts at 10.
 			TargetLimit = 10;
 			IsDebug = false;
 			IsLoadImage = false;
+			// IsProcessing starts false, and this class never raises or clears it, so that is left
+			// to callers; ResetRun only reads it.
+			IsProcessing = false;
+			Cfg = cfg;
+			Targets = new List<LeadTarget>();
+			StartRun();
+		}
+
+		/// <summary>
+		/// Stores the caller's list references, not copies, so later changes the caller makes to
+		/// either list show up in this session; a null argument is stored as is and replaces the
+		/// existing list, while Targets, the id lists and the counters stay untouched.
+		/// </summary>
+		public void SetData(List<Lead> results, List<Log> logs)
+		{
+			Results = results;
+			Logs = logs;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Starts a new run of the same session: positions, stop flag, last process text, result,
+		/// log and id lists, counters and run start time go back to their starting values, while
+		/// Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets
+		/// are kept. Throws InvalidOperationException while IsProcessing is true.
+		/// </summary>
+		public void ResetRun()
+		{
+			if (IsProcessing)
+			{
+				throw new InvalidOperationException("Cannot reset a session while it is processing.");
+			}
+			StartRun();
+		}
+
+		/// <summary>
+		/// Gives every per-run field its starting value; shared by the constructor and ResetRun.
+		/// </summary>
+		private void StartRun()
+		{
+			LastProcess = "";
+			// Page and ScrollKe both start at 1, so those positions count from one rather than zero.
 			Page = 1;
 			ScrollKe = 1;
-			// IsProcessing and IsStopScroll start false, and this class never changes them again,
-			// so raising and clearing them is left to callers.
-			IsProcessing = false;
+			// A stop requested in the previous run must not stop the next one, so IsStopScroll is
+			// cleared here as well as at construction.
 			IsStopScroll = false;
-			Cfg = cfg;
-			Targets = new List<LeadTarget>();
+			// New lists rather than Clear(): SetData may have stored lists the caller still holds,
+			// or nulls, and neither should be touched.
 			Results = new List<Lead>();
 			Logs = new List<Log>();
 			ListIds = new List<string>();
@@ -379,21 +441,11 @@
 			JmlInsert = 0;
 			JmlUpdate = 0;
 			JmlIgnored = 0;
-			// UTC is used here and in SetData, so LastUpdate values compare consistently whatever
-			// the machine's local time zone.
-			LastUpdate = DateTime.UtcNow;
-		}
-
-		/// <summary>
-		/// Stores the caller's list references, not copies, so later changes the caller makes to
-		/// either list show up in this session; a null argument is stored as is and replaces the
-		/// existing list, while Targets, the id lists and the counters stay untouched.
-		/// </summary>
-		public void SetData(List<Lead> results, List<Log> logs)
-		{
-			Results = results;
-			Logs = logs;
-			LastUpdate = DateTime.UtcNow;
+			// UTC is used here and in SetData, so LastUpdate and RunStartedAt values compare
+			// consistently whatever the machine's local time zone; one reading keeps them equal.
+			DateTime now = DateTime.UtcNow;
+			RunStartedAt = now;
+			LastUpdate = now;
 		}
 	}
 }
